Enemy codes are plain ints, and nothing tells a caller whether an enemy subtype and sub-subtype taken together stand for an enemy that exists. The obvious shortcut, comparing against the first and last code of a group, is wrong for trolls and dragons, whose numbering skips a value. A mistyped or mismatched pair therefore goes unnoticed. Callers should be able to ask, for any pair of ints, whether it names a declared enemy and get a plain yes or no. The irregular spots in the numbering should be noted beside the codes. All existing codes keep their values.

The enemy codes are bare ints on two levels, and the lower level only has meaning inside the upper one. `ENEMY_SERPENT_SUBSUBTYPE_SERPENT` is 0, and so are `ENEMY_DEMON_SUBSUBTYPE_CURSING` and `ENEMY_ORC_SUBSUBTYPE_ORKISH`. The compiler cannot object when a sub-subtype from one group is paired with a subtype from another, and nothing here answers at run time whether a given pair stands for anything. That question belongs with the codes, because only this class knows which ones are declared.

A caller who wants the check today has to write it by hand, and the natural way is a bounds comparison on the group. The troll codes break that. `ENEMY_TROLL_SUBSUBTYPE_SWAMP` is 4 and `ENEMY_TROLL_SUBSUBTYPE_TRINITROLLTOLUENE` is 6, with nothing at 5. The dragons do the same thing two groups later: `ENEMY_DRAGON_SUBSUBTYPE_ICE` is 2 and `ENEMY_DRAGON_SUBSUBTYPE_CUBAN` is 4, with nothing at 3. Someone who sees only the last code of either group would accept a value that no enemy has.

I could close the gaps by renumbering, but that is the wrong trade. These ints are probably stored in scenes or prefabs as entity settings, and moving the last troll from 6 to 5 would silently change what such data means. The values stay exactly as they are, and the check has to know about the holes.

So I add a static `IsKnownEnemy` that takes the subtype and the sub-subtype and returns a bool. It is static because the codes themselves are read through the class name, and a caller should not need a component instance to ask about two numbers. It switches on the subtype and tests the sub-subtype against that group's own named constants. The unbroken groups use one inclusive range through a small private helper, `IsBetween`. Trolls use the range up to `ENEMY_TROLL_SUBSUBTYPE_SWAMP` plus an equality test for the one beyond the gap, and dragons do likewise with `ENEMY_DRAGON_SUBSUBTYPE_ICE` and `ENEMY_DRAGON_SUBSUBTYPE_CUBAN`.

The serpent needs slightly different treatment. `ENEMY_SUBTYPE_SERPENT` is a static field and not a const, so it cannot be a case label. Turning it into a const would make the switch more uniform, but any code that assigns to it would stop compiling, and a yes-or-no question does not justify that risk. Instead the default branch compares the subtype with the serpent code and the sub-subtype with the single serpent variant. Any subtype that is neither a label nor the serpent falls through that same comparison and comes out false.

Take the troll subtype with 5. Under the present lines there is no answer to be had, and a hand-written test that the code is at most `ENEMY_TROLL_SUBSUBTYPE_TRINITROLLTOLUENE` lets it pass, since 5 is below 6. With the new method, 5 is above the 4 of the swamp troll and is not equal to 6, so the result is false. The same subtype with 6 misses the range but matches the equality test, so the result is true. For dragons, 3 gives false and 4 gives true by the same reasoning.

The goblins have an oddity of another kind. `ENEMY_GOBLIN_SUBSUBTYPE_SPEARER` is 4, which is also the value of `ENEMY_GOBLIN_SUBSUBTYPE_UNDEAD`. The new check says true for a goblin with 4, which is right, because at least one declared enemy has that code, but it cannot say which of the two is meant. Untangling that would mean changing a value, so I only record it in a comment beside the spearer. Anyone who later tries to put both names in one switch will at least find out why it does not work.

I put similar short comments at the two gaps. They matter for maintenance, because the method depends on them: whoever fills troll code 5 or dragon code 3 must widen the check as well, and whoever adds a code at the end of a group must move that group's upper bound. Listing every code by equality would avoid the ranges but would be much longer, and it would need the same upkeep for each addition.

The method covers enemies only. Neutrals, containers and the rest follow other rules about when a lower level applies, so folding them in would mean guessing. Nothing existing changes for callers. `GameReport` uses several enemy codes as case labels and `ContainerBehaviour` compares container subtypes, and both rely only on members that I leave untouched.

A test should pass every declared enemy pair and expect true, including both goblin names that share 4. It should expect false for a troll with 5, a dragon with 3, a serpent with 1, a sub-subtype of -1 in any group, the value just past the end of each group, and a subtype of -1. The two gap cases are the ones to pin hardest, since a later tidy-up into plain ranges would break exactly those.

@@ -3,7 +3,8 @@
  * type, and a sub-subtype within that subtype. Numbering restarts at 0 in each group, so a value
  * identifies something only together with the levels above it. EntityTriggerSubType carries the
  * lower two levels as a pair. All codes are static or const and are read through the class name
- * without an instance.
+ * without an instance. IsKnownEnemy checks an enemy subtype and sub-subtype pair against the
+ * codes declared here.
  */
 using System;
 using UnityEngine;
@@ -162,6 +163,10 @@
     /// </summary>
     [global::System.NonSerialized]
     public static int ENEMY_GOBLIN_SUBSUBTYPE_KING_THADEUS = 3;
+    /// <summary>
+    /// SPEARER has the same value as ENEMY_GOBLIN_SUBSUBTYPE_UNDEAD, so goblin code 4 alone does
+    /// not tell the two apart.
+    /// </summary>
     [global::System.NonSerialized]
     public static int ENEMY_GOBLIN_SUBSUBTYPE_SPEARER = 4;
     [global::System.NonSerialized]
@@ -200,6 +205,9 @@
     public const int ENEMY_TROLL_SUBSUBTYPE_MAGIC = 3;
     [global::System.NonSerialized]
     public static int ENEMY_TROLL_SUBSUBTYPE_SWAMP = 4;
+    /// <summary>
+    /// No troll has code 5. IsKnownEnemy relies on this gap and has to change if it is filled.
+    /// </summary>
     [global::System.NonSerialized]
     public static int ENEMY_TROLL_SUBSUBTYPE_TRINITROLLTOLUENE = 6;
     [global::System.NonSerialized]
@@ -216,6 +224,9 @@
     public static int ENEMY_DRAGON_SUBSUBTYPE_RED = 1;
     [global::System.NonSerialized]
     public static int ENEMY_DRAGON_SUBSUBTYPE_ICE = 2;
+    /// <summary>
+    /// No dragon has code 3. IsKnownEnemy relies on this gap and has to change if it is filled.
+    /// </summary>
     [global::System.NonSerialized]
     public static int ENEMY_DRAGON_SUBSUBTYPE_CUBAN = 4;
     [global::System.NonSerialized]
@@ -250,6 +261,49 @@
     /// </summary>
     [global::System.NonSerialized]
     public static int ENEMY_SERPENT_SUBSUBTYPE_SERPENT;
+
+    /// <summary>
+    /// Tells whether an enemy subtype and sub-subtype together name an enemy declared above. Both
+    /// codes are taken to belong to TYPE_ENEMY. A code added at the end of a group needs the upper
+    /// bound of that group moved here.
+    /// </summary>
+    public static bool IsKnownEnemy(int subType, int subSubType)
+    {
+        switch (subType)
+        {
+            case ENEMY_SUBTYPE_GOBLIN:
+                return IsBetween(subSubType, ENEMY_GOBLIN_SUBSUBTYPE_GOBLIN, ENEMY_GOBLIN_SUBSUBTYPE_RAXEUS_THE_GOBLIN_KING);
+            case ENEMY_SUBTYPE_GHOUL:
+                return IsBetween(subSubType, ENEMY_GHOUL_SUBSUBTYPE_GHOUL, ENEMY_GHOUL_SUBSUBTYPE_FADED_DREAD_KING);
+            case ENEMY_SUBTYPE_BANSHEE:
+                return IsBetween(subSubType, ENEMY_BANSHEE_SUBSUBTYPE_SINGING_OF_DOOM, ENEMY_BANSHEE_SUBSUBTYPE_MANIACAL_OF_DEATH);
+            case ENEMY_SUBTYPE_TROLL:
+                return IsBetween(subSubType, ENEMY_TROLL_SUBSUBTYPE_TROLL, ENEMY_TROLL_SUBSUBTYPE_SWAMP)
+                    || subSubType == ENEMY_TROLL_SUBSUBTYPE_TRINITROLLTOLUENE;
+            case ENEMY_SUBTYPE_DEMON:
+                return IsBetween(subSubType, ENEMY_DEMON_SUBSUBTYPE_CURSING, ENEMY_DEMON_SUBSUBTYPE_ARCH);
+            case ENEMY_SUBTYPE_DRAGON:
+                return IsBetween(subSubType, ENEMY_DRAGON_SUBSUBTYPE_GREEN, ENEMY_DRAGON_SUBSUBTYPE_ICE)
+                    || subSubType == ENEMY_DRAGON_SUBSUBTYPE_CUBAN;
+            case ENEMY_SUBTYPE_ORC:
+                return IsBetween(subSubType, ENEMY_ORC_SUBSUBTYPE_ORKISH, ENEMY_ORC_SUBSUBTYPE_SPRAGUE);
+            case ENEMY_SUBTYPE_GLAMAZON:
+                return IsBetween(subSubType, ENEMY_GLAMAZON_SUBSUBTYPE_GLAMAZON, ENEMY_GLAMAZON_SUBSUBTYPE_GLAMAZONIAN);
+            case ENEMY_SUBTYPE_GOLEM:
+                return IsBetween(subSubType, ENEMY_GOLEM_SUBSUBTYPE_EVIL_SNOWMAN, ENEMY_GOLEM_SUBSUBTYPE_GOERKEL);
+            default:
+                // ENEMY_SUBTYPE_SERPENT is a static field and cannot be a case label.
+                return subType == ENEMY_SUBTYPE_SERPENT && subSubType == ENEMY_SERPENT_SUBSUBTYPE_SERPENT;
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static bool IsBetween(int code, int first, int last)
+    {
+        return code >= first && code <= last;
+    }
 
     /// <summary>
     /// Main is empty; the class carries no per-instance state or behaviour.
